In the insert dialog, choosing a rule only ever reaches the current selected component. When several components are selected in the grid, the rule grid lists the current component's rules, and the rule picked there goes to that one row. The other highlighted components silently keep their old rule, so a long list has to be worked through row by row.

A rule choice should apply to every selected component. Only rules valid for all of them should be offered, none should look chosen while their rules differ, and the rule column's header should tell how many components are affected. Working with a single component must stay as it is.

The rule choice runs in two directions, and both go through `CurrentRow` of `_dataGridViewSelectedComponents`. `SelectedComponents_SelectionChanged` takes the `DataSource` of the current row's Rule cell and binds it to the rule grid. `_dataGridViewRules_SelectionChanged` takes the Id of the current rule and writes it into the Rule cell of the current component. Neither method asks which rows are selected, so a selection of several components counts as one.

Two components with different rules show the effect. Component A offers R1, R2 and R3 and has R1, while component B offers R2, R3 and R4 and has R4. Both are selected and B is current. Today the rule grid lists R2, R3 and R4 with R4 marked, and picking R3 sets B to R3 while A stays at R1, although A is highlighted as well. Picking R4 raises another question, because A does not offer that rule at all.

So writing the picked rule into all selected rows is not enough. If R4 went into A's Rule cell, that combo box cell would hold a value outside its own choices, which is the kind of value `SelectedComponents_DataError` is there to report. The rule grid therefore has to offer only the rules that every selected component offers. In the example these are R2 and R3, and picking R3 then sets both A and B to R3.

An alternative is to keep listing the current component's rules and skip the components that don't offer the picked one. That is less code, but it brings back the present fault in a milder form, because some highlighted rows would again keep their old rule without a word. With the intersection, the list itself tells the user what is possible for the whole selection.

The first thing to settle is which rows a choice is for. I read `SelectedCells` and collect the distinct row indexes, because `SelectedRows` is only filled when whole rows are selected, and I don't want to depend on the selection mode of the dialog's grid. If the selection spans more than one row, those rows count, in grid order. In every other case the current row counts, exactly as now. Having both methods ask the same `RuleChoiceRows` property keeps the rows the rules are listed for and the rows the choice is written to in step.

For a single component I return the cell's own `DataTable` and not a copy. The rule grid is then bound to the same object as today, and everything after the binding sees the same rows. Only for several components do I clone the first table's columns and import the rules whose Id appears in every other table. The comparison reads the Id column of the tables themselves. The rule grid already addresses its cells by Id and Name and hides the other columns, so its columns are probably generated from these tables under the same names.

There are two different cases with nothing to choose. If one of the components has no rule table, the result is null and the rule grid is emptied, as it is today for a current row without a table. If all of them have tables but share no rule, the grid shows an empty list under its header. In neither case is there a rule to pick, so nothing can be written.

The marked rule needs care. After binding, a `DataGridView` makes its first row current and selected, and today the loop then moves the current cell to the component's rule. For A and B there is no rule that stands for both, so leaving R2 highlighted would claim a choice nobody made. I look for a rule that all rows share, and if several components have none that is listed, I call `ClearSelection`. For a single component whose rule is not in its list I leave the first row highlighted, because that is the present behaviour and not part of this need.

I considered setting the rule grid's `CurrentCell` to null as well, but that would do harm. A `DataGridView` without a current cell makes its first displayed cell current when it gets the focus by the Tab key, and that selection would count as a choice. Merely tabbing through the dialog could then overwrite the rules of all selected components. With only the selection cleared, the current cell stays where it is, tabbing in changes nothing, and a click on the first rule still raises `SelectionChanged` because that row goes from unselected to selected.

For the same reason the handler has to ignore an empty selection. While the grid is refilled, `_refreshingRules` already covers `ClearSelection`, but the user can also deselect a row with Ctrl and a click. In that state `CurrentRow` still names a rule, yet nothing is chosen, so the handler returns when `SelectedCells` is empty. For one component this makes no practical difference, since the rule being deselected is normally the one the component already has.

Writing a Rule cell raises the grid's value events, and code elsewhere may respond by refreshing the rule grid in the middle of the loop. I therefore read the rule once before the loop, and the list of rows is built once when the loop begins. An intermediate refresh may find the rules still mixed and clear the marking, but a refresh after the last write finds them all equal and marks the rule again. Rows that already have the rule are still not written.

The header is the natural place to say how far a choice reaches. With `Rules_HeaderText` set to "Rules", two selected components give "Rules (2)", and a single one gives "Rules" as before. A bare number needs no new localized text, and it warns the user before the click that more than one component is about to change.

One point depends on the dialog. Several components can only be selected if its grid allows it. That is the default of `DataGridView`, and I don't force it here, because the handling of removals may rely on how the grid is set up. It also has to be checked that the dialog calls `SelectedComponents_SelectionChanged` whenever the selection changes, as the name suggests, and not only when the current row moves. Otherwise the rule list could lag behind a selection extended later.

A test with real grids should pin down the A and B example: R2 and R3 are listed, no rule is selected, the header carries the 2, and picking R3 leaves both Rule cells at R3. It should also cover picking the first listed rule out of the unmarked state, two components that already share a rule and see it marked, and two components without a common rule. For one selected component it should check that the rule grid is bound to the very table of the Rule cell and that the header has no number.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using Autodesk.Revit.DB;
 using LanmeNo.ElementUtils;
@@ -13,8 +14,9 @@
 {
     /// <summary>
     /// What the insert-elements controllers share: the lists the library location holds, and the
-    /// insert dialog's controls with the state of its rule choice. A list that is missing or
-    /// unreadable gives null, and the caller falls back to its built-in one.
+    /// insert dialog's controls with the state of its rule choice, which is made for one selected
+    /// component or for several at once. A list that is missing or unreadable gives null, and the
+    /// caller falls back to its built-in one.
     /// </summary>
     public class InsertElementsControler
     {
@@ -42,7 +44,7 @@
         protected bool _showDataError;
         /// <summary>Whether the dialog closes once the components are inserted.</summary>
         public bool CloseForm;
-        /// <summary>Set while the rule grid is refilled, so that the selection it gets then isn't taken for a choice.</summary>
+        /// <summary>Set while the rule grid is refilled, so that the selection it gets or loses then isn't taken for a choice.</summary>
         private bool _refreshingRules;
 
         /// <summary>The rule chosen for each selected component, by the component's id.</summary>
@@ -57,6 +59,34 @@
                         selection[Convert.ToInt32(row.Cells["Id"].Value)] = rule;
                 }
                 return selection;
+            }
+        }
+
+        /// <summary>
+        /// The rows of the components a rule choice is for: all the selected ones, in grid order, when
+        /// the selection spans several rows, otherwise the current one. Empty if there is none.
+        /// </summary>
+        private List<DataGridViewRow> RuleChoiceRows
+        {
+            get
+            {
+                var rows = new List<DataGridViewRow>();
+                if (_dataGridViewSelectedComponents == null)
+                    return rows;
+                // By the selected cells, as SelectedRows is only filled when whole rows are selected.
+                var indexes = new SortedSet<int>();
+                foreach (DataGridViewCell cell in _dataGridViewSelectedComponents.SelectedCells)
+                    indexes.Add(cell.RowIndex);
+                if (indexes.Count > 1)
+                {
+                    foreach (int index in indexes)
+                        rows.Add(_dataGridViewSelectedComponents.Rows[index]);
+                }
+                else if (_dataGridViewSelectedComponents.CurrentRow != null)
+                {
+                    rows.Add(_dataGridViewSelectedComponents.CurrentRow);
+                }
+                return rows;
             }
         }
 
@@ -106,12 +136,14 @@
 
         /// <summary>
         /// Shows the rules that apply to the current selected component (its Rule cell's choices) in
-        /// the rule grid, with its chosen rule selected.
+        /// the rule grid, with its chosen rule selected. With several components selected these are the
+        /// rules that apply to all of them, and a rule is only selected if all of them have it; the
+        /// header then tells their number.
         /// </summary>
         public void SelectedComponents_SelectionChanged()
         {
-            DataGridViewRow row = _dataGridViewSelectedComponents?.CurrentRow;
-            DataTable rules = (row?.Cells["Rule"] as DataGridViewComboBoxCell)?.DataSource as DataTable;
+            List<DataGridViewRow> rows = RuleChoiceRows;
+            DataTable rules = GetCommonRules(rows);
             _refreshingRules = true;
             try
             {
@@ -120,15 +152,21 @@
                     return;
                 foreach (DataGridViewColumn column in _dataGridViewRules.Columns)
                     column.Visible = column.Name == "Name";
-                _dataGridViewRules.Columns["Name"].HeaderText = Rules_HeaderText;
+                _dataGridViewRules.Columns["Name"].HeaderText = rows.Count > 1 ? $"{Rules_HeaderText} ({rows.Count})" : Rules_HeaderText;
+                object chosenRule = GetCommonChosenRule(rows);
+                bool chosenRuleShown = false;
                 foreach (DataGridViewRow ruleRow in _dataGridViewRules.Rows)
                 {
-                    if (Equals(ruleRow.Cells["Id"].Value, row.Cells["Rule"].Value))
+                    if (Equals(ruleRow.Cells["Id"].Value, chosenRule))
                     {
                         _dataGridViewRules.CurrentCell = ruleRow.Cells["Name"];
+                        chosenRuleShown = true;
                         break;
                     }
                 }
+                // The current cell stays: without one, the grid would choose its first rule when tabbed into.
+                if (rows.Count > 1 && !chosenRuleShown)
+                    _dataGridViewRules.ClearSelection();
             }
             finally
             {
@@ -136,15 +174,23 @@
             }
         }
 
-        /// <summary>A rule chosen in the rule grid becomes the current selected component's rule.</summary>
+        /// <summary>
+        /// A rule chosen in the rule grid becomes the rule of the current selected component, or of all
+        /// the selected ones if there are several.
+        /// </summary>
         protected void _dataGridViewRules_SelectionChanged(object sender, EventArgs e)
         {
-            if (_refreshingRules)
+            // Without a selected rule the current row is no choice.
+            if (_refreshingRules || _dataGridViewRules.SelectedCells.Count == 0)
                 return;
-            DataGridViewRow row = _dataGridViewSelectedComponents?.CurrentRow;
             object rule = _dataGridViewRules.CurrentRow?.Cells["Id"].Value;
-            if (row != null && rule != null && !Equals(row.Cells["Rule"].Value, rule))
-                row.Cells["Rule"].Value = rule;
+            if (rule == null)
+                return;
+            foreach (DataGridViewRow row in RuleChoiceRows)
+            {
+                if (!Equals(row.Cells["Rule"].Value, rule))
+                    row.Cells["Rule"].Value = rule;
+            }
         }
 
         /// <summary>A value the grid can't show (a rule no longer offered) is reported once after a change, then passed over.</summary>
@@ -158,6 +204,40 @@
             }
         }
 
+        /// <summary>
+        /// The rules every one of the components offers, in the first one's order. A single component
+        /// gives its own table; null if there is no component or one of them has no rules table.
+        /// </summary>
+        private static DataTable GetCommonRules(List<DataGridViewRow> rows)
+        {
+            List<DataTable> offered = rows
+                .Select(row => (row.Cells["Rule"] as DataGridViewComboBoxCell)?.DataSource as DataTable)
+                .ToList();
+            if (offered.Count == 0 || offered.Contains(null))
+                return null;
+            if (offered.Count == 1)
+                return offered[0];
+            DataTable common = offered[0].Clone();
+            foreach (DataRow rule in offered[0].Rows)
+            {
+                if (offered.All(rules => OffersRule(rules, rule["Id"])))
+                    common.ImportRow(rule);
+            }
+            return common;
+        }
+
+        private static bool OffersRule(DataTable rules, object id)
+        {
+            return rules.Rows.Cast<DataRow>().Any(rule => Equals(rule["Id"], id));
+        }
+
+        /// <summary>The rule chosen for all of the components, null if their rules differ.</summary>
+        private static object GetCommonChosenRule(List<DataGridViewRow> rows)
+        {
+            object rule = rows[0].Cells["Rule"].Value;
+            return rows.All(row => Equals(row.Cells["Rule"].Value, rule)) ? rule : null;
+        }
+
         private static object ReadLibraryList(string libraryLocation, string fileName, Type type)
         {
             try
